Only the melee skeleton is ever hit by a thrown dagger in these tests. The archer and the magi carry the same health component, but their dagger hits go untested: the archer's death and score, and whether repeated dagger hits on the magi lead to the teleport that setting its health by hand triggers. Building a dagger is also written out by hand twice, in two different ways. One shared way to throw a dagger into any enemy is wanted, with cases showing that daggers stop the archer and wear the magi down to its first teleport.

The dagger path shows up in two tests today. DaggersKillAnEnemyForAHundredPoints declares a local function, Dagger, that makes a "Blade" object tagged "Dagger". Each time it is used, a box collider is added, the object is delivered to the skeleton's body with Enter, and the host is stepped. The spawn-trigger test builds the same tagged Blade inline, adds a BoxCollider and hands it to Collide against the barrier. That is two copies of one recipe, and the local function covers only half of it, since the collider is still added by hand at each use.

The real gap is coverage. Every Enter with a dagger goes to the skeleton. The archer helper adds an EnemyHealth, and so does Magi(), but neither enemy is ever hit by a dagger. The archer's death is checked only by setting curHealth to 0. The magi's teleports are checked only by writing 120 and 60 into its health. So nothing shows that the archer stops shooting and scores when a player actually stabs it, or that the magi's teleport follows damage that arrives as dagger hits rather than as a field assignment.

I want two helpers at class level, next to Fireballs. Dagger() returns the tagged Blade with its BoxCollider at the origin. It is static like Waypoint and Wall, because Obj is already called from those static helpers. Stab(Component enemy) makes a dagger, calls Enter on the enemy's gameObject and steps the host once, so the hit has landed when it returns. It returns the dagger so callers can check that it was used up. I keep Stab an instance method because Enter is only ever called from instance code here, and I would rather not assume it is static. Taking a Component lets the same call accept EnemyAI, EnemyAIArcher and EnemyAIMagi without each caller writing .gameObject.

The spawn test cannot use Stab, because there the dagger meets the barrier through Collide, not through a trigger. It does use Dagger(), so its two construction lines become one and behave as before: same name, tag, position and collider. Keeping Dagger() separate from Stab is what makes that possible. Folding everything into Stab would have left the barrier case duplicating the construction again.

In the skeleton test, the local function goes away. It would shadow the new class-level Dagger anyway. Each pair of "make, add collider, Enter, Step" becomes a call to Stab(enemy). The first call's result is kept, so the existing Assert.True(dagger == null) still holds against the same object. Every assertion stays. After the first stab curHealth is 10, and healthBarLength is still expected to be 1024 / 2 * 0.1f, which is 512 × 0.1, or 51.2. After the second stab alive is false, death1 plays, the AI, the attack script and the controller are off, and the score is 100 after 2.1 s. The frames line up as before: each old Enter was followed by exactly one Host.Step, and Stab does the same.

For the archer, I follow what TheArcherShootsWithinReachAtItsRate already establishes. The prefabFireBall sits 50 below the floor, fireRate is 3, and with the player at z 10 the archer plays attackArcher1. That test first lets the archer idle for 0.5 s, so I also run 0.5 s before asserting the attack, rather than betting on the first 0.1 s. Health starts at 20, mirroring the skeleton: the first stab leaves 10 and alive true, and the second leaves alive false with death1 playing. Since the skeleton's kill pays 100 about 2 s later, I expect the same 100 after 2.1 s, because the score probably comes from the shared health component and not from the skeleton's AI.

To show that the dead archer has stopped, I count fireballs after 3 more seconds. AFireballFliesAtThePlayerAndDies shows an untouched fireball is gone within 2 s, and the existing archer test shows none are left a second after a kill. So 5.1 s after the kill, any fireball fired before death is long gone, and Fireballs() should be 0. I am deliberately not asserting that the archer's own script is disabled. The skeleton test asserts that for EnemyAI, but I do not know that the health component switches off EnemyAIArcher as well. The fireball count is the behaviour a player would notice anyway.

For the magi, the known facts are that Magi() sets maxHealth and curHealth to 200, and that lowering it to 120 starts a teleport. Within one step there is a prefabSmoke(Clone), and a second later the magi is enabled again at Position0, (-10, 0, 0). Eight stabs at 10 each take 200 to 120. I do not know the exact threshold, only that 120 is past it. The magi may begin teleporting at the sixth or seventh stab rather than the eighth, so the assertions are chosen to hold either way. After the eighth stab, curHealth must be 120 and alive true. The smoke must exist, since at most a few frames have passed since the teleport began. After one more second, the magi must be enabled at (-10, 0, 0). A second teleport cannot fire on the way, because the second one in the existing test needs 60.

Each of the eight daggers is asserted to be gone after its stab, which is what the skeleton test shows for a dagger that lands. I put the player at (0, 0, -50) so the magi is neither swinging at nor casting at him while it takes hits. In any case allEnemiesDead starts false, since the test base resets statics, and the existing magi test sets it by hand before expecting a cast.

One edge case is the magi being stabbed while its script is off mid-teleport. Stab goes through Enter to the object carrying EnemyHealth, not to EnemyAIMagi, so the hits should still count. The exact 120 assertion pins that down. If hits during the teleport were ignored, the final health would be higher and the test would say so.

I also considered a Theory over starting health values for the skeleton, checking healthBarLength at each step. But that would mean guessing how the health bar formula rounds for values other than the one already pinned, and it adds little over the two enemy types that had no dagger coverage at all. Another option was to have the spawn test kill its archers with daggers instead of setting curHealth. Those archers are bare EnemyHealth objects without the archer setup, and changing how that test kills them would change what it is about: the barrier reacting to deaths.

The class header comment describes how tests deliver messages through Enter and Collide. I extend it to mention that Stab throws one dagger into any enemy and steps a frame, so a reader of a new test knows the frame is already stepped. The Magi() comment about the teleport test lowering health to 120 and then 60 stays true, because that test is unchanged.

What the new cases pin down: two daggers kill a 20-health archer, it plays death1, it pays 100, and no fireball remains 5.1 s later. For the magi: daggers from 200 land at exactly 120, it stays alive, smoke appears, and a second later it stands at (-10, 0, 0). The skeleton test keeps every one of its checks on the shared helper.

@@ -5,7 +5,8 @@
  * holding animFade, and a level manager. Helpers such as Skeleton, Archer and Magi each add one
  * enemy with the components, children and clip names the enemy scripts look up. Tests then set
  * positions and fields, advance time with Host.Run or Host.Step, and deliver trigger and collision
- * messages directly through Enter and Collide.
+ * messages directly through Enter and Collide. Stab throws one dagger into any enemy and steps a
+ * frame, so the skeleton, the archer and the magi are all hit the same way.
  */
 using System.Linq;
 using UnityEngine;
@@ -69,6 +70,26 @@
 	}
 
 	static int Fireballs() => Object.FindObjectsOfType(typeof(BulletScript)).Length;
+
+	/// <summary>A thrown dagger: a Blade tagged Dagger with a box collider, at the origin.</summary>
+	static GameObject Dagger()
+	{
+		GameObject dagger = Obj("Blade", Vector3.zero, null, "Dagger");
+		dagger.AddComponent<BoxCollider>();
+		return dagger;
+	}
+
+	/// <summary>
+	/// Throws a fresh dagger into the given enemy as a trigger entry and steps one frame, so the
+	/// hit has landed when it returns. The dagger is returned for checks that it was used up.
+	/// </summary>
+	GameObject Stab(Component enemy)
+	{
+		GameObject dagger = Dagger();
+		Enter(enemy.gameObject, dagger);
+		Host.Step();
+		return dagger;
+	}
 
 	[Fact]
 	public void PatrolTakesTheWaypointAhead()
@@ -375,19 +396,12 @@
 		// Each dagger takes 10 from 20: the first leaves 10, the second kills.
 		health.curHealth = 20;
 		Host.Step();
-		GameObject Dagger() => Obj("Blade", Vector3.zero, null, "Dagger");
-		GameObject dagger = Dagger();
-		dagger.AddComponent<BoxCollider>();
-		Enter(enemy.gameObject, dagger);
-		Host.Step();
+		GameObject dagger = Stab(enemy);
 		Assert.Equal(10, health.curHealth);
 		// 1024 / 2 is integer division, giving 512; 512 × 0.1 = 51.2 with 10 health left.
 		Assert.Equal(1024 / 2 * 0.1f, health.healthBarLength);
 		Assert.True(dagger == null);
-		dagger = Dagger();
-		dagger.AddComponent<BoxCollider>();
-		Enter(enemy.gameObject, dagger);
-		Host.Step();
+		Stab(enemy);
 		Assert.False(health.alive);
 		Assert.True(enemy.animation.IsPlaying("death1"));
 		Assert.False(enemy.enabled);
@@ -397,6 +411,31 @@
 		// are expected only about 2 s later.
 		Host.Run(2.1f);
 		Assert.Equal(100, manager.score);
+	}
+
+	[Fact]
+	public void DaggersStopTheArcherForAHundredPoints()
+	{
+		Obj("prefabFireBall", new Vector3(0, -50, 0)).AddComponent<BoxCollider>();
+		player.transform.position = new Vector3(0, 0, 10);
+		EnemyAIArcher archer = Archer(Vector3.zero);
+		archer.fireRate = 3;
+		EnemyHealth health = archer.GetComponent<EnemyHealth>();
+		// Two daggers, as for the skeleton: the first leaves 10, the second kills.
+		health.curHealth = 20;
+		Host.Run(0.5f);
+		Assert.True(archer.animation.IsPlaying("attackArcher1"));
+		Stab(archer);
+		Assert.Equal(10, health.curHealth);
+		Assert.True(health.alive);
+		Stab(archer);
+		Assert.False(health.alive);
+		Assert.True(archer.animation.IsPlaying("death1"));
+		Host.Run(2.1f);
+		Assert.Equal(100, manager.score);
+		// Fireballs die on their own within about 2 s, so none should be left 5 s after the kill.
+		Host.Run(3);
+		Assert.Equal(0, Fireballs());
 	}
 
 	EnemyAIMagi Magi()
@@ -478,6 +517,27 @@
 	}
 
 	[Fact]
+	public void DaggersWearTheMagiDownToItsFirstTeleport()
+	{
+		EnemyAIMagi magi = Magi();
+		EnemyHealth health = magi.GetComponent<EnemyHealth>();
+		// Far off, so the magi neither casts at nor swings at the player while it is stabbed.
+		player.transform.position = new Vector3(0, 0, -50);
+		Host.Step();
+		// Eight daggers at 10 each take it from 200 to 120, the drop that sets off the first
+		// teleport when set by hand; each dagger is used up.
+		for (int stab = 0; stab < 8; stab++)
+			Assert.True(Stab(magi) == null);
+		Assert.Equal(120, health.curHealth);
+		Assert.True(health.alive);
+		Assert.NotNull(GameObject.Find("prefabSmoke(Clone)"));
+		// A second later the magi is back and on at Position0.
+		Host.Run(1);
+		Assert.True(magi.enabled);
+		Assert.Equal(new Vector3(-10, 0, 0), magi.transform.position);
+	}
+
+	[Fact]
 	public void TheSpawnTriggerRaisesTheWaveAndTheBarrierFallsWithIt()
 	{
 		EnemyAIMagi magi = Magi();
@@ -519,8 +579,7 @@
 		Assert.False(trigger.activeSelf);
 		Host.Run(1);
 		Assert.True(archers[1].gameObject.activeInHierarchy);
-		GameObject dagger = Obj("Blade", Vector3.zero, null, "Dagger");
-		dagger.AddComponent<BoxCollider>();
+		GameObject dagger = Dagger();
 		Collide(barrier, dagger);
 		Host.Step();
 		Assert.True(dagger == null);
